Adding or removing a PropertyChanged listener on this entity can silently do nothing when another thread is changing the subscriptions at the same moment. If the other thread takes a listener off and puts it back, our own add or remove may be dropped without an exception. A view then misses every later change, or a listener that was taken off keeps being called. Every add and every remove should take effect whatever other threads do to the listener list meanwhile. Uncontended subscription, and the way listeners are attached, should stay as they are.

The add and remove accessors each run a lock-free loop. They read the delegate field into current, copy it to expected, build a new delegate and pass both to Interlocked.CompareExchange. The value that comes back goes into current, and the loop ends when current != expected is false. The idea is sound: if the field moved on in the meantime, the returned delegate should differ from the one read, and the loop should go round again.

The flaw is that the two comparisons do not mean the same thing. CompareExchange on a reference type decides by object identity. The != operator on two delegates in C# compares by value: two separate instances with the same targets and methods in the same order count as equal. So the exchange can refuse to store anything because the field holds another instance, while the loop condition sees an equal delegate and concludes that the store went through. Nothing is retried and nothing is thrown.

This takes only an ordinary interleaving. Say the field holds a delegate X listing H and K, and one thread is adding L. It reads X and builds X plus L. Before it exchanges, a second thread removes K and adds it again, which leaves a new instance Y, also listing H and K. The exchange compares Y with X by identity, stores nothing and returns Y. Under the present condition Y != X is false, so the loop exits and L is never subscribed. With an identity check, Y and X are different objects, so the loop reads Y, builds H, K, L and stores that.

The remove side fails in the mirrored way. If the first thread is taking H off instead, the present code leaves the field at Y, with H still in it, and H goes on being called after its owner believes it is detached. With the corrected check the second pass starts from Y and leaves only K. That case is arguably worse than a missed subscription, because a handler may then run against something its owner has already finished with.

The smallest cure would be to swap the operator for ReferenceEquals in both loop conditions. It would work, but the rule that matters would then stand in two places, each looking like a stylistic choice that someone could tidy back to !=. I prefer to put the exchange and the identity test together in one small private method beside the field, returning whether the replacement was stored. Both accessors then say only which delegate they want, and the reason for the identity test is written down once. A lock would also close the gap, but it would give up the lock-free design that the accessors are plainly built around.

With a yes or no answer, the loops no longer need current. Each pass reads the field afresh, and the following exchange still verifies that read, so a stale value costs one more pass and never a lost handler. The exchange is also a full fence, so a retry cannot keep working from a value cached before it. An empty field needs no special care: null and null are the same reference, so a first subscription succeeds at once. Removing a handler that was never added yields the same delegate that was read, and storing it changes nothing.

For callers the surface is unchanged. The event signature is the same, the order of handlers still comes from the same combine and remove operators, and without contention each accessor finishes on its first pass exactly as it does now. The comments do need attention: the summary on the field says that the loops write it, and the text in the add accessor explains retrying in terms of a returned delegate that differs from expected, which is the very assumption that fails.

A test should pin the lost update down. The exact interleaving is hard to force from outside, so I would have one thread repeatedly detach and reattach K while H stays subscribed, and have another add many distinct handlers, then raise one change and check that each ran exactly once. A second test should do the same for removal and check that none of the removed handlers runs. A plain single-threaded add, raise and remove is worth keeping next to them.

@@ -5,7 +5,8 @@
  * Otherwise it writes the backing field and calls OnPropertyChanged, which marks the shared
  * ObjectChangeTracker as Modified (unless it is Added or Deleted) and then raises the event.
  * Listeners subscribe through an explicit interface event backed by a single delegate field that
- * is updated with a compare-and-swap loop. Two serialization callbacks bracket deserialization:
+ * is updated with a compare-and-swap loop, which retries until the field still holds the very
+ * instance it read. Two serialization callbacks bracket deserialization:
  * they toggle IsDeserializing and enable change tracking once every member has been loaded.
  */
 namespace Lansazo.DataAccess
@@ -573,10 +574,23 @@
     private Nullable<decimal> _D_TotalItem;
 
     /// <summary>
-    /// This single backing delegate serves PropertyChanged. It is written only by the
-    /// compare-and-swap loops below and read once per notification.
+    /// This single backing delegate serves PropertyChanged. It is written only by
+    /// TrySwapPropertyChanged, on behalf of the loops below, and read once per notification.
     /// </summary>
     private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Stores replacement if the field still holds the expected instance. Returns false, with
+        /// the field untouched, when another thread has replaced that instance.
+        /// </summary>
+        private bool TrySwapPropertyChanged(PropertyChangedEventHandler expected, PropertyChangedEventHandler replacement)
+        {
+            var found = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, replacement, expected);
+    
+            // CompareExchange matches by reference, while == and != on delegates match by content.
+            // An equal but distinct delegate means nothing was stored, so only identity will do.
+            return ReferenceEquals(found, expected);
+        }
 
         /// <summary>
         /// Every setter calls this after writing its field. It updates the change tracker first and
@@ -627,35 +641,30 @@
             add
             {
                 // Subscription is lock-free: read the current delegate, build the combined one,
-                // and store it only if the field still holds what was read.
-                PropertyChangedEventHandler expected, current = _propertyChanged;
+                // and store it only if the field still holds the instance that was read.
+                PropertyChangedEventHandler expected;
     
                 do
                 {
-                    expected = current;
-    
-                    // CompareExchange returns the value it found in the field. If another thread
-                    // changed the field in the meantime, that newer delegate differs from
-                    // expected, so the loop retries by combining with it rather than dropping the
-                    // other thread's handler.
-                    current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, expected + value, expected);
+                    // A failed swap means another thread replaced the delegate in the meantime, so
+                    // the next pass reads the newer one and combines with it rather than dropping
+                    // either thread's handler.
+                    expected = _propertyChanged;
                 }
-                while (current != expected);
+                while (!TrySwapPropertyChanged(expected, expected + value));
             }
             remove
             {
-                PropertyChangedEventHandler expected, current = _propertyChanged;
+                PropertyChangedEventHandler expected;
     
                 do
                 {
-                    expected = current;
-    
                     // Subtraction removes the last occurrence of the handler. If the handler was
-                    // never added, the result equals expected, so the exchange succeeds without
-                    // changing the field.
-                    current = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref _propertyChanged, expected - value, expected);
+                    // never added, the result equals expected, so a successful swap leaves the
+                    // list of handlers as it was.
+                    expected = _propertyChanged;
                 }
-                while (current != expected);
+                while (!TrySwapPropertyChanged(expected, expected - value));
             }
         }
 
